The grave recovery page always lists graves newest death first, and that is the only order it offers. An admin standing beside a grave, or helping someone whose loss is old, has to page through the whole list or guess a search term. Let the admin choose the order: newest death, oldest death, owner name, or nearest to their own character. When ordering by nearest, each row should show its distance, and the page should say what happens if there is no character to measure from. Newest first stays the default, with its rows reading as they do today.

FilteredGraveRows builds the list by filtering graveRows and sorting on deathTicks descending, with GraveKey in ordinal order as the tie-break. Nothing the admin can do changes that sort. DrawGraveRecovery takes the result, hands its count to the page controls and draws the rows inside a scroll view, so the position of a grave in that one order decides which page it lands on.

That order suits one question only, which is who died most recently. Two other situations are just as natural on a recovery page. One is a player asking about an old loss, which sits at the far end of the list. The other is an admin who has walked to a grave and wants the entry that matches it. The search field helps only when the admin already knows an owner name or some other text to type.

A small example shows the gap. Take three graves: A with deathTicks 300 at x 0, z 400; B with 200 at x 30, z 40; and C with 0 at x 5, z 12. The admin's character stands at x 0, z 0. The present sort gives A, B, C whatever the admin needs, although C is 13 metres away and A is 400. With the new choice, nearest gives C, B, A, and B's row begins with "50 m" before its usual text.

I put the sort in its own method, OrderGraves, and leave the filter call where it is. Each case picks a primary key, and one final ThenBy on GraveKey applies to all of them. That keeps the property the current comment cares about: graves that tie on everything else hold a stable order across rebuilds. The default case is exactly today's expression, so the same rows come out in the same sequence until the admin picks something else.

Oldest first is not simply the reverse of newest first. A grave with zero ticks probably has no recorded death time, and a plain ascending sort would put it at the top as if it were the oldest of all. I sort first on whether deathTicks is zero or below, so those graves go last. In the example, oldest gives B, A, C. A bare ascending sort would give C, B, A and send the admin to the wrong row first.

For the owner order I sort by the text GraveOwner returns, because that is what each row shows as its title. Sorting on a raw field could put rows in a sequence that looks random next to the displayed names. The comparison ignores case and follows the current culture, since this is a list for people to read. One owner's graves then run newest first within the group.

Distance needs a decision about height. I measure on x and z only. Graves inside interiors can probably sit at a very different height from the entrance above them, and a straight-line distance would then push the right grave far down the list. Horizontal distance also matches how someone walks towards a map position. The position text stays in the row, so the height is still there to read.

Nearest is the one order that depends on something outside the grave list, namely where the character stands. Sorting from the live position on every draw would defeat a list that is evidently meant to be kept between draws, and rows would shuffle under the cursor with each step. I therefore store a measuring point and move it only once the character is more than 10 metres from it. A 6 metre walk leaves the order alone; an 11 metre walk takes a new point and invalidates the rows.

The distance printed in a row comes from that same stored point, not from the live position. Otherwise a row marked 12 m could sit below one marked 14 m after a short walk, and the list would look broken. The cost is that a printed figure can be up to 10 metres out, which I accept because it only serves to pick a grave. RefreshGraves also forgets the point, so a manual refresh always measures from where the admin stands at that moment, even after a short step.

There may be no character at all. The destination picker already has to cope with that, and I want this page to stay useful as well. When nearest is chosen without one, the list falls back to newest first, no distance is printed, and a line says so. If a character appears or goes away later, the change in the known state invalidates the rows and the list follows. A grave whose position is not finite gets the largest possible distance, so it goes last and its row says the distance is unknown; a raw NaN would sort to the front.

I considered adding the order to the values that FilteredGraveRows copies beside cachedGraveRows, the way it copies the character set. One setter is simpler. SetGraveOrder ignores an unchanged value, because I would rather not depend on whether Pick calls back only on a change. Otherwise it stores the order, forgets the measuring point, invalidates the rows and returns to the first page at the top. The search field handles a new search in the same manner, so both controls behave alike.

The selection needs no work. A row is highlighted by comparing its GraveKey with graveSelectedKey, so the chosen grave stays chosen when its row moves to another page. I also leave an open confirmation alone, since reordering does not alter which grave was picked. No packet changes either: the order is local to the page, and the server still receives the same graveState and graveScan requests.

ResetGraveRecoveryState has to return the order to newest and drop the measuring point along with the page numbers. The lifecycle code calls that method, probably when a session ends, and a stored position from one world should not rank graves in the next. The Players tab keeps calling DrawGraveRecovery with no arguments, so nothing there has to change. The header comment also gains a mention of the chosen order, as it describes the sorted view.

A test should fix the four sequences for the three graves above, with newest equal to today's result, and add two graves that tie on ticks to pin the key as the last word. It should place the zero-tick grave last under oldest, and a non-finite position last under nearest. It should also cover the step: exactly 10 metres keeps the stored point and anything beyond replaces it. By hand I would check that choosing nearest without a character shows the explanatory line and the newest-first list.

@@ -4,7 +4,8 @@
  * redraws the render texture only when something changed, and then draws the texture over the
  * canvas. For graves, RefreshGraves starts a token-tagged scan, ReceiveGraveRecovery merges
  * batches with a matching token into graveRows, and FilteredGraveRows serves a cached, filtered
- * and sorted view that DrawGraveRecovery pages through. While graveActionToken is non-empty, the
+ * view, sorted in the order the admin chose, that DrawGraveRecovery pages through. The nearest
+ * order measures from a stored point near the local player. While graveActionToken is non-empty, the
  * page blocks new scans, selection and moves until a final status reply arrives or 45 seconds
  * pass.
  */
@@ -340,6 +341,9 @@
             graveActionStarted = 0d;
             graveScanning = false; graveScanComplete = false; graveScanTruncated = false; graveScanned = 0;
             gravePage = 0; graveMovePage = 0; gravePointPage = 0;
+            // The order returns to its default, and the measuring point is dropped because it
+            // may belong to another world.
+            graveOrder = "newest"; graveOrigin = default(Vec); graveOriginKnown = false;
             graveScroll = Vector2.zero; graveConfirmation = null;
         }
 
@@ -463,6 +467,15 @@
             string search = Field("Search graves", graveSearch);
             // A new search invalidates the cached rows and returns to the first page at the top.
             if (search != graveSearch) { graveSearch = search; InvalidateGraveRows(); gravePage = 0; graveScroll = Vector2.zero; }
+            Pick("Order graves by", graveOrder, order => SetGraveOrder(order), new[]
+            {
+                ("newest", "Newest death"), ("oldest", "Oldest death"), ("owner", "Owner name"), ("nearest", "Nearest to me")
+            });
+            // The measuring point is settled before the rows are fetched, so the order and the
+            // distances drawn below always agree.
+            UpdateGraveOrigin();
+            if (graveOrder == "nearest" && !graveOriginKnown)
+                GUILayout.Label("Join as a player to measure distance. Showing the newest deaths first.", AdminDetailStyle);
             List<GraveReference> matching = FilteredGraveRows();
             DrawAdminPageControls(ref gravePage, matching.Count, PlayerPageSize);
             graveScroll = GUILayout.BeginScrollView(graveScroll, GUILayout.Height(AdminListHeight));
@@ -473,6 +486,8 @@
                 string key = GraveKey(grave);
                 GUI.backgroundColor = key == graveSelectedKey ? Theme.Accent : Color.white;
                 string row = GraveDeathTime(grave.deathTicks) + " · " + GravePosition(grave.position) + " · " + GraveContents(grave);
+                // The distance is shown only while it decides the order.
+                if (GravesByDistance) row = GraveDistanceText(grave) + " · " + row;
                 // Clicks are ignored while an action is pending. Choosing a grave also drops any
                 // open confirmation.
                 if (AdminListButton(GraveOwner(grave), row) && !GraveActionPending) { graveSelectedKey = key; graveConfirmation = null; }
@@ -501,6 +516,9 @@
             graveScanToken = Guid.NewGuid().ToString("N"); graveRows.Clear(); InvalidateGraveRows(); graveScanning = true;
             graveScanComplete = false; graveScanTruncated = false; graveScanned = 0; gravePage = 0;
             graveScroll = Vector2.zero; graveConfirmation = null;
+            // Forgetting the measuring point makes the next draw measure from where the player
+            // stands now, even after a move too short to trigger that by itself.
+            graveOriginKnown = false;
             p.Net.Request(new Packet { op = "graveState" });
             p.Net.Request(new Packet { op = "graveScan", token = graveScanToken });
         }
@@ -534,11 +552,85 @@
             // A copy of the character set is stored, because the live set is edited in place and
             // must be compared against the state used for the build.
             cachedGraveCharacters.Clear(); cachedGraveCharacters.UnionWith(graveOwnerCharacters);
-            // Rows are sorted newest death first, with ties broken by key in ordinal order, so
-            // equal rows keep a stable order across rebuilds.
-            cachedGraveRows = graveRows.Values.Where(MatchesGraveFilter).OrderByDescending(x => x.deathTicks)
-                .ThenBy(x => GraveKey(x), StringComparer.Ordinal).ToList();
+            // The order and its measuring point are not part of the snapshot. Whatever changes
+            // them calls InvalidateGraveRows instead.
+            cachedGraveRows = OrderGraves(graveRows.Values.Where(MatchesGraveFilter)).ToList();
             return cachedGraveRows;
+        }
+
+        // How far the player may walk, in metres, before the nearest order is measured again.
+        private const double GraveOriginStep = 10d;
+        private string graveOrder = "newest";
+        private Vec graveOrigin;
+        private bool graveOriginKnown;
+
+        private bool GravesByDistance { get { return graveOrder == "nearest" && graveOriginKnown; } }
+
+        /// <summary>
+        /// Sorts by the chosen order. Ties are always broken by key in ordinal order, so equal rows
+        /// keep a stable order across rebuilds. The nearest order falls back to newest first while
+        /// there is no point to measure from.
+        /// </summary>
+        private IEnumerable<GraveReference> OrderGraves(IEnumerable<GraveReference> graves)
+        {
+            IOrderedEnumerable<GraveReference> ordered;
+            switch (graveOrder)
+            {
+                case "oldest":
+                    // Graves without a usable death time go last instead of posing as the oldest.
+                    ordered = graves.OrderBy(x => x.deathTicks <= 0).ThenBy(x => x.deathTicks);
+                    break;
+                case "owner":
+                    ordered = graves.OrderBy(x => GraveOwner(x), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.deathTicks);
+                    break;
+                case "nearest" when graveOriginKnown:
+                    ordered = graves.OrderBy(x => GraveFlatDistance(graveOrigin, x.position))
+                        .ThenByDescending(x => x.deathTicks);
+                    break;
+                default:
+                    ordered = graves.OrderByDescending(x => x.deathTicks);
+                    break;
+            }
+            return ordered.ThenBy(x => GraveKey(x), StringComparer.Ordinal);
+        }
+
+        private void SetGraveOrder(string order)
+        {
+            if (order == graveOrder) return;
+            graveOrder = order; graveOriginKnown = false;
+            InvalidateGraveRows(); gravePage = 0; graveScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Keeps the point that the nearest order measures from. The point moves only when the
+        /// player is more than GraveOriginStep away from it, so rows do not shuffle with every step.
+        /// </summary>
+        private void UpdateGraveOrigin()
+        {
+            if (graveOrder != "nearest") return;
+            Vec here = Player.m_localPlayer ? Plugin.Data(Player.m_localPlayer.transform.position) : default(Vec);
+            bool known = Player.m_localPlayer && here.Finite;
+            if (known == graveOriginKnown && (!known || GraveFlatDistance(graveOrigin, here) <= GraveOriginStep)) return;
+            graveOrigin = here; graveOriginKnown = known;
+            InvalidateGraveRows();
+        }
+
+        /// <summary>
+        /// Horizontal distance in metres. Height is ignored, so a grave far above or below the
+        /// player still counts as near. A position that is not finite sorts after every other.
+        /// </summary>
+        private static double GraveFlatDistance(Vec from, Vec to)
+        {
+            if (!from.Finite || !to.Finite) return double.MaxValue;
+            double x = (double)to.x - from.x, z = (double)to.z - from.z;
+            return Math.Sqrt(x * x + z * z);
+        }
+
+        private string GraveDistanceText(GraveReference grave)
+        {
+            if (!grave.position.Finite) return "Distance unknown";
+            return GraveFlatDistance(graveOrigin, grave.position).ToString("0", CultureInfo.InvariantCulture) + " m";
         }
 
         private void OpenProfileGraves(VariantWeaver.Core.PlayerProfile profile)
